When a client joins, every gameplay setting quietly switches to the host's value, and nothing records it. Players who edit their config mid-game see no effect and get no hint why. A host value that gets rounded (2.5 players per class becomes 2) or cannot be converted at all leaves no trace of which setting it hit. A host and client whose settings are bound in a different order leave nothing to compare.

The log should say which host values apply and how they differ from the file. It should also record what was rounded or rejected, and list the wire order at startup.

Today a Synced<T> wraps one config entry and can hold a host copy beside the file's value. SetHost converts the incoming float with Convert.ChangeType and sets _hasHost. ClearHost drops the flag, and Value picks the host copy while one is held. None of this writes anything anywhere. From the outside, nothing shows whether a client is playing by its own file or by the host's, or when that switched.

There are several concrete blind spots, all coming from this wrapper. The first is rounding. The existing comment already admits that ChangeType rounds a float to the nearest int with halves going to even, and that any non-zero value becomes true for a bool. If the host sends 2.5 for Regles.MaxPerClass, _host becomes 2 and nothing notes that the number was changed on the way in.

The second is failure. A value outside int's range throws OverflowException before _hasHost is set. The exception reaches whoever called SetHost, probably the config handler in the networking code. It only carries the conversion's own message, though. It does not say which of the twenty-four settings was hit, or what value stays in force.

The third is the one players will actually meet. The constructor subscribes to SettingChanged so that a change on the host is rebroadcast at once. On a client that holds a host value, editing the file changes _entry.Value and nothing visible happens, because Value keeps returning _host. The handler is the natural place to say so.

The fourth is order. The Bind comment stresses that both ends must bind the same settings in the same order, or values land on the wrong setting. The networking side compares counts, but a reordering with the same count passes that check. The only way to spot it is to compare the two lists by name. No name reaches the interface today, because ISynced only exposes Local, SetHost and ClearHost.

So the interface grows three read-only members. Name is built from the entry's Definition as section and key, so it gives "Regles.MaxPerClass". HasHost exposes the existing flag. Describe gives one readable line, such as "Regles.MaxPerClass = 3 (host, file 2)" or "Regles.MaxPerClass = 2 (file)". These are additive. Synced is probably the only implementation, and the networking code only uses Local and SetHost through the interface, so nothing existing breaks. Values are formatted with the IConvertible overload of ToString and the invariant culture, matching how Local already converts. That way a French locale does not print 0,5 in one line and 0.5 in another.

For the log itself I want a dedicated BepInEx source rather than something threaded in from the plugin. Settings is static and bound before anything else runs, and Bind only receives the ConfigFile. A static readonly ManualLogSource created through BepInEx.Logging.Logger.CreateLogSource is available the moment Settings is touched. It needs only a new using for BepInEx.Logging. I qualify the Logger type fully so no other Logger in scope can be picked up by mistake. The field is internal so the wrapper class in the same file can write to it.

SetHost gets the most attention. The conversion moves into a try block. On OverflowException it logs an error naming the setting, the raw float and the target type, along with the value that stays in force, and then rethrows with a bare throw. I deliberately keep the exception. Callers may depend on it, and the comment's promise that the previous state stays must remain true. Since _host and _hasHost are only assigned after the try, it does. NaN also lands there for int settings, because the range test inside the int conversion fails for it. The comment is extended to say that, and to say that the failure is logged and the exception still propagates.

After a successful conversion I turn the result back into a float and compare it with what arrived. I use float.Equals rather than the inequality operator, so a NaN sent for a float setting does not count as altered. If the two differ, a warning names both values. For the 2.5 example this gives "Regles.MaxPerClass: host sent 2.5, applied as 2.", and 0.5 for Tank.TankLastStand gives "applied as True". Float settings pass straight through ChangeType, so they never warn.

Noise matters here. BroadcastConfig probably sends every value in one message whenever any single entry changes, since SendConfig writes the whole of Settings.All. Logging every SetHost call would repeat twenty-four lines for each edit on the host. I therefore compare the new value with the previous host copy using EqualityComparer<T>.Default and report only when it is new or differs. Then I split by whether it matches the file. A host value equal to the file goes to Debug, because it changes nothing the player feels. One that differs goes to Info as "Regles.MaxPerClass: host value 3 applies instead of the file's 2.". Take a client whose file says 2 when the host sends 3.0. Under the present lines, Value silently becomes 3. Under the new lines it still becomes 3, and that single Info line appears once, not again on later rebroadcasts.

The SettingChanged handler becomes a block. If a host value is held and the file's new value differs from it, it warns that the file changed but the host's value still applies. Then it calls Net.BroadcastConfig exactly as before, so the broadcast behaviour and its comment are unchanged. On the host, _hasHost is presumably never set, so the warning stays silent there.

ClearHostValues counts how many wrappers held a host value before clearing them. If any did, it logs how many were dropped and that every setting reads the local file again. An empty count logs nothing, so a client that never received config, or a second clear, stays quiet. The clearing itself and its order are untouched.

At the end of Bind, I log the count of synced settings at Debug, then one line per setting with its wire index and Describe. Because All has just been rebuilt and nothing has arrived yet, each line shows the file's value, for example "[0] Regles.MaxPerClass = 2 (file)". The index is the position on the wire, so comparing the host's and a client's debug logs line by line exposes a reordering that the count check cannot. Debug level keeps this out of a normal log.

Nothing here changes what any caller receives. Value, Local, the exceptions, defaults, key names, descriptions and the wire order all stay as they are. A test should pin down the following. SetHost(2.5f) on a Synced<int> still leaves Value at 2, and SetHost(3e9f) still throws OverflowException with HasHost false and Value unchanged. A repeated SetHost with the same value does not add another Info line. ClearHostValues after two host values leaves HasHost false everywhere. Name reads section dot key for an entry bound through Sync.

@@ -4,12 +4,15 @@
  * gameplay entry goes through Sync, which wraps it in Synced and appends it to All, and that order
  * is the order values travel in. Host values come in through SetHost and are dropped by
  * ClearHostValues, and Value returns the host's copy while one is held, otherwise the file's. Bind
- * must run before any field is read, and it rebuilds All each time.
+ * must run before any field is read, and it rebuilds All each time. Host values are logged when
+ * they take effect, get rounded or fail to convert, as are file edits that a held host value
+ * hides, and Bind logs the wire order so both ends can be compared.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using UnityEngine.InputSystem;
 
 namespace ModClasses;
@@ -22,8 +25,14 @@
     /// bool gives 1 or 0.
     /// </summary>
     float Local { get; }
+    /// <summary>Section and key, such as Regles.MaxPerClass, for log lines.</summary>
+    string Name { get; }
+    /// <summary>Whether a host value is held and Value returns it.</summary>
+    bool HasHost { get; }
     void SetHost(float value);
     void ClearHost();
+    /// <summary>One line with the value in force and where it comes from.</summary>
+    string Describe();
 }
 
 internal sealed class Synced<T> : ISynced where T : IConvertible
@@ -39,7 +48,13 @@
     {
         _entry = entry;
         // A change made on the host reaches the clients at once; elsewhere BroadcastConfig does nothing.
-        entry.SettingChanged += (_, _) => Net.BroadcastConfig();
+        // On a client holding a host value, a file edit has no effect until ClearHost; say so.
+        entry.SettingChanged += (_, _) =>
+        {
+            if (_hasHost && !EqualityComparer<T>.Default.Equals(_host, _entry.Value))
+                Settings.Log.LogWarning($"{Name} changed in the file to {Format(_entry.Value)}, but the host's {Format(_host)} still applies.");
+            Net.BroadcastConfig();
+        };
     }
 
     /// <summary>
@@ -48,14 +63,46 @@
     /// </summary>
     public T Value => _hasHost ? _host : _entry.Value;
     public float Local => Convert.ToSingle(_entry.Value, CultureInfo.InvariantCulture);
+    public string Name => _entry.Definition.Section + "." + _entry.Definition.Key;
+    public bool HasHost => _hasHost;
+
+    public string Describe() => _hasHost
+        ? $"{Name} = {Format(_host)} (host, file {Format(_entry.Value)})"
+        : $"{Name} = {Format(_entry.Value)} (file)";
+
+    private static string Format(T value) => value.ToString(CultureInfo.InvariantCulture);
 
     public void SetHost(float value)
     {
         // ChangeType rounds a float to the nearest int, with halves going to even (2.5 gives 2),
-        // and turns any non-zero value into true for bool. A float outside int's range throws
-        // OverflowException here, before _hasHost is set, so the previous state stays.
-        _host = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        // and turns any non-zero value into true for bool. A float outside int's range (or NaN)
+        // throws OverflowException here, before _hasHost is set, so the previous state stays; the
+        // failure is logged with the setting's name and the exception still reaches the caller.
+        T converted;
+        try
+        {
+            converted = (T)Convert.ChangeType(value, typeof(T), CultureInfo.InvariantCulture);
+        }
+        catch (OverflowException)
+        {
+            Settings.Log.LogError($"{Name}: host value {value.ToString(CultureInfo.InvariantCulture)} does not fit {typeof(T).Name}; {Format(Value)} stays.");
+            throw;
+        }
+
+        // Rounding or the bool conversion means the setting differs from what the host sent.
+        float applied = Convert.ToSingle(converted, CultureInfo.InvariantCulture);
+        if (!applied.Equals(value))
+            Settings.Log.LogWarning($"{Name}: host sent {value.ToString(CultureInfo.InvariantCulture)}, applied as {Format(converted)}.");
+
+        // A config message carries every value, so only a new host value is reported.
+        bool changed = !_hasHost || !EqualityComparer<T>.Default.Equals(_host, converted);
+        _host = converted;
         _hasHost = true;
+        if (!changed) return;
+        if (EqualityComparer<T>.Default.Equals(converted, _entry.Value))
+            Settings.Log.LogDebug($"{Name}: host value {Format(converted)} matches the file.");
+        else
+            Settings.Log.LogInfo($"{Name}: host value {Format(converted)} applies instead of the file's {Format(_entry.Value)}.");
     }
 
     public void ClearHost() => _hasHost = false;
@@ -64,6 +111,9 @@
 /// <summary>Réglages du fichier de config ; ceux de la partie suivent les valeurs de l'hôte.</summary>
 internal static class Settings
 {
+    /// <summary>Log source for host values and their effect on the settings.</summary>
+    internal static readonly ManualLogSource Log = BepInEx.Logging.Logger.CreateLogSource("ModClasses.Settings");
+
     /// <summary>
     /// Local-only entries, never added to All and never overridden by the host.
     /// </summary>
@@ -120,6 +170,11 @@
         TechDoorRange = Sync(cfg, "Technicien", "TechDoorRange", 3f, "Distance de piratage des portes, en mètres.");
         TechTrapRange = Sync(cfg, "Technicien", "TechTrapRange", 5f, "Distance de piratage des mines et tourelles, en mètres.");
         TechHackTime = Sync(cfg, "Technicien", "TechHackTime", 4f, "Secondes de piratage.");
+
+        // Host and client must list the same names at the same indices; these lines are what to compare.
+        Log.LogDebug($"{All.Count} host-synced settings, in wire order:");
+        for (int i = 0; i < All.Count; i++)
+            Log.LogDebug($"  [{i}] {All[i].Describe()}");
     }
 
     private static Synced<T> Sync<T>(ConfigFile cfg, string section, string key, T value, string description) where T : IConvertible
@@ -134,7 +189,13 @@
     public static void ClearHostValues()
     {
         // Afterwards every Value reads the local file again.
+        int held = 0;
         foreach (ISynced s in All)
+        {
+            if (s.HasHost) held++;
             s.ClearHost();
+        }
+        if (held > 0)
+            Log.LogInfo($"Dropped {held} host value(s); all {All.Count} settings read the local file again.");
     }
 }
